The descriptions of several FLAG members do not match the bits those members hold. The tooltip for CHECKED talks about an unused bit. The one for COMPUTED_INITIAL_STAGE describes a whole group. INTEGRATED_F and ALIVE read like combinations of other flags although each is a separate bit, while DIVIDED_F and DIVIDED_T really are combinations but spell out raw bit positions. Anyone choosing a mask from these descriptions can easily write a test that never matches. Please make each declaration tell the truth about its bits. Every numeric value and member name must stay exactly as it is.

FLAG mixes two kinds of member: those that own a single bit, and those that are unions of other members. The numbers themselves are sound, so what is wrong here is what the declarations say about them. INTEGRATED_F carries the comment "free & integrated" and ALIVE carries "v is 'set' & 'targeted'", which both read as definitions by combination. Each is in fact one bit of its own, 19 and 25. Right beside them DIVIDED_F and DIVIDED_T, with the same suffix style, really do combine two bits.

The consequence shows up in the arithmetic. INTEGRATED_F is 1<<19, or 524288, and FREE is 0x01<<14, or 16384, so INTEGRATED_F & FREE is 0. Somebody who trusts the comment and tests a value holding only INTEGRATED_F for FREE gets no match. DIVIDED_F & FREE, on the other hand, is 16384, because DIVIDED_F does contain FREE. The suffix alone cannot tell a reader which case applies, so the description has to. I state for INTEGRATED_F, DERIVATIVE_T and ALIVE that they are bits of their own, and which members they do not contain.

The XML comments have a second fault: a summary belongs to the member that follows it. "Bit 27 is left unused." therefore becomes the documentation of CHECKED, which is 1<<28, so a tooltip on CHECKED talks about a different bit. Processor.cs sets CHECKED on a paired variable, so the member is in real use and the wrong tooltip can be met there. The remark on COMPUTED_ stage bits attaches itself to COMPUTED_INITIAL_STAGE in the same way, and the sentence about clearing is split across the trailing comments of two members. Both remarks are about a place in the list and not about one member, so ordinary comments suit them. I give CHECKED no new summary, because nothing in its declaration says what it means and a guess would repeat the problem.

For DIVIDED_F and DIVIDED_T I go one step beyond wording and write the values as DIVIDED|FREE and DIVIDED|TARGETED. The present sums repeat bit positions that the named members already define, so the summaries and the values can drift apart if a position ever moves. The results are identical: (1<<15)+(1<<14) is 49152 and so is DIVIDED|FREE, while (1<<15)+(1<<2) is 32772 and so is DIVIDED|TARGETED. Inside the enum the named members are constants of the underlying uint, so the expressions stay compile-time constants. COMPUTED_SOMETIME is already written as a union of names, so this follows a form the enum uses. The comment on FREE also changes, since "Free or DIVIDED variable" suggests that bit 14 covers DIVIDED, which sits on bit 15.

The tempting alternative is to make the values fit the comments, for instance by turning ALIVE into SET|TARGETED. I reject that. A variable that merely has both flags would then count as alive, and clearing ALIVE would wipe SET and TARGETED as well. Code elsewhere probably sets and clears these bits independently, so the safe correction is to the description. For the same reason no member is renamed, even though the _F and _T suffixes are inconsistent.

A short summary on the enum itself records the rule: apart from NULL, a member owns one bit unless its value is written as a union, and it names the unions. It matters for unions such as REQUIRED, which the form dialog passes to IsFlagged when it picks variables. Whether a union is tested for any bit or for all of them is decided by the calling code, so the summary does not promise either. The list of unions has to be extended whenever another is introduced, which is a small cost.

Behaviour is unchanged, so a test should pin the numbers. DIVIDED_F should equal 49152 and DIVIDED_T 32772. ALIVE & TARGETED, INTEGRATED_F & FREE and DERIVATIVE_T & DERIVATIVE should all be 0, and CHECKED should stay 268435456. Those checks hold both before and after, and they would catch anyone who later turns one of the separate bits into a combination. The tooltips themselves need only a look in the editor, chiefly that CHECKED no longer shows the remark about bit 27.

@@ -1,6 +1,11 @@
 using System;
 
 namespace Solralix {
+    /// <summary>
+    /// Apart from NULL, each member holds one bit of its own, unless its value is written as a
+    /// union of other members: REQUIRED, FLAGS_FOR_USER, DIVIDED_F, DIVIDED_T and
+    /// COMPUTED_SOMETIME.
+    /// </summary>
     [Flags]
     public enum FLAG : uint
     {   
@@ -26,38 +31,45 @@
         FLAGS_FOR_USER=(((((((((((((NULL|DIVISIBLE)|INDIVISIBLE)|TARGETED)|SET)|INTEGRATED)|VOLATILE)|CONDITIONED)|PRINT_INITIAL_STAGE)|PRINT_FINAL_STAGE)|PRINT_PRINT_TIME)|PRINT_EVERY_TIME)|PRINT_COMPUTED)|PRINT_NOT_OUTPUT),
         ST=0x01<<13,
 
-        FREE=0x01<<14,                            // Free or DIVIDED variable
+        FREE=0x01<<14,                            // free variable; DIVIDED_F adds DIVIDED
         DIVIDED=0x01<<15,                         // division for Newton's method
         /// <summary>
         /// Combined value sets both DIVIDED and FREE, meaning a divided variable on the free side.
         /// </summary>
-        DIVIDED_F=(1<<15)+(1<<14),
+        DIVIDED_F=DIVIDED|FREE,
         /// <summary>
         /// DIVIDED plus TARGETED, the divided variable on the target side.
         /// </summary>
-        DIVIDED_T=(1<<15)+(1<<2),
+        DIVIDED_T=DIVIDED|TARGETED,
         DERIVATIVE=1<<16,                         // time derivative
         CONSTANT=1<<17,                           // constant 
         FIXED=1<<18,                              // given as a constant => f(x::any,c::1);
-        INTEGRATED_F=1<<19,                       // "free & integrated"
+        /// <summary>
+        /// A bit of its own for "free and integrated"; it contains neither FREE nor INTEGRATED.
+        /// </summary>
+        INTEGRATED_F=1<<19,
+        /// <summary>
+        /// A bit of its own; it contains neither DERIVATIVE nor TARGETED.
+        /// </summary>
         DERIVATIVE_T=(1<<20),
-        /// <summary>
-        /// Each COMPUTED_ stage bit pairs with one PRINT_ stage trigger.
-        /// </summary>
-        COMPUTED_INITIAL_STAGE=1<<21,             // these flags are cleared at the beginning of
-        COMPUTED_PRINT_TIME=1<<22,                // the evaluation cycle
+        // Each COMPUTED_ stage bit pairs with one PRINT_ stage trigger; PRINT_COMPUTED and
+        // PRINT_NOT_OUTPUT have no such counterpart.
+        // These flags are cleared at the beginning of the evaluation cycle.
+        COMPUTED_INITIAL_STAGE=1<<21,
+        COMPUTED_PRINT_TIME=1<<22,
         COMPUTED_EVERY_TIME=1<<23,
         COMPUTED_FINAL_STAGE=1<<24,
         COMPUTED_SOMETIME=((COMPUTED_INITIAL_STAGE|COMPUTED_PRINT_TIME)|COMPUTED_EVERY_TIME)|COMPUTED_FINAL_STAGE,
-        ALIVE=1<<25,                              // v is 'set' & 'targeted'
+        /// <summary>
+        /// A bit of its own for "v is 'set' and 'targeted'"; it contains neither SET nor TARGETED.
+        /// </summary>
+        ALIVE=1<<25,
 
         /// <summary>
         /// Maintained by GStack, which sets and clears it on push and pop.
         /// </summary>
         STACKED=(1<<26),
-        /// <summary>
-        /// Bit 27 is left unused.
-        /// </summary>
+        // Bit 27 is left unused.
         CHECKED=1<<28,
         SELECTED=1<<29,
         DONE=1<<30
